Reading a GAEB XML file today gives back the deserialized file or an exception, and nothing else. Problems met during analysis are collected and then ignored. When an attempt fails, the reader repairs the text and tries again without telling anyone, so a caller cannot see that the data differs from what was delivered, or why.

Callers who want it should be able to learn what the analysis complained about, whether the structure was adjusted, which repairs ran and what triggered each one. This should also work when reading finally fails. Existing calls must keep their results and exceptions.

The reader knows a good deal about a file by the time it returns, and it passes almost none of it on. The factory that analyses the file fills `exceptionsWhileAnalyzingFile`, and the code goes straight on to the structural fixes without looking at that list. The catch around the deserialization attempt has no exception variable at all, so the reason for a failed attempt is gone as soon as the next repair starts.

This matters because the repairs alter the content, not only the attempt. `RepairFile` returns a new string that replaces `fileAsString`, and the next attempt reads that. If it succeeds, the caller gets an ordinary object that looks exactly like one read from a clean file. For tender data with prices and quantities, the difference between "read as delivered" and "read after we changed it" is something an application may well want to show its user.

Take a file whose first attempt throws and whose second attempt succeeds after one repair. Under the present code the caller receives the object and the first exception is lost. With the change, the same object comes back, and the report holds one entry in `RepairAttempts`: the name of the step, the exception as `Cause`, and `ChangedFile` as true if the step altered the text. `HasRepairs` is then true.

Now take a file that deserializes at once and has none of the flagged patterns. Today it is indistinguishable from the first one. With the change its `RepairAttempts` is empty, `StructureWasFixed` is false and `HasRepairs` is false. That contrast is the whole point, and it is also the simplest pair of cases to test.

For the way in, I add a third form of `ReadGaebxml` with an `out` parameter and let the form with the callback delegate to it. The converter example and the tests call the reader with only a stream, so that route has to stay as it is. Since the existing method now simply drops the report, there is still one reading path and no second copy of the loop to maintain.

I considered putting the information on the returned `GAEB_File_XML` instead. That would touch a type defined elsewhere that every version model probably derives from, and it would have nothing to offer when reading fails, because then there is no returned object. Failure is the case where the list of causes is most useful, so the report should not depend on a successful result.

An `out` parameter does cover failure, provided it is assigned early. The assignment reaches the caller's variable directly, so a caller who initialises the variable to null and wraps the call in a try can read the report in the catch. I therefore create the report as the very first statement, ahead of the null check on the stream, and fill it as the read goes on. The `ArgumentNullException` for a missing stream stays the same; the report is simply empty in that case.

When the repair steps run out, the loop rethrows the exception of the last attempt. That is often not the most telling one, since by then several steps have rewritten the text. I leave the rethrow alone, because callers may rely on which exception they get. The first failure becomes the `Cause` of the first entry in `RepairAttempts`, so both ends are available. The last exception itself does not appear as an entry, as no repair follows it, and I extend the comment there to say where the earlier ones are.

The order inside the catch needs some care. `RepairFile` advances `currentRepairOption` through its `ref` parameter, so the step name has to be taken before the call, otherwise the report would name the following step. I also add the attempt to the report before running the repair. If the repair itself throws, that exception leaves the loop just as it does now, but the report names the step that was running, with `ChangedFile` still false.

A step that runs has not necessarily done anything. The loop applies one step per failure whatever the failure was, so a file can pass through a step that has nothing to correct. Listing it without comment would overstate the damage, which is why each entry carries `ChangedFile`, set by comparing the string before and after. The comparison is on plain text, so a step that only reformats the XML also counts as a change. I accept that: it is a truthful statement about the text, and deciding whether two documents mean the same thing is a much larger job.

The structural fixes get the same treatment with less detail. I keep the string as it stands after the analysis and compare it once all of those fixes have run, which gives `StructureWasFixed`. Recording each fix on its own would mean touching every one of those conditions for little gain, because they are triggered by patterns the analysis recognises and not by a failure. If one of them throws, the flag stays false and the analysis exceptions are already in the report. The baseline is taken after the factory call, so whatever the factory rewrites does not count as a structural fix.

For the step I expose a string, taken from the option's name. `RepairFile` is internal, so `RepairOptions` is probably not meant for outside callers, and a public member of that type might not even compile. A separate public enumeration would need a mapping that someone has to keep in step with the real options. The cost of the string is that renaming an option changes what the report says, which is acceptable for a value meant for display and diagnosis.

The two report types are sealed, with internal constructors and internal setters, so outside code reads them but does not build or alter them by normal means. The lists are exposed as `IReadOnlyList`. I do not assume that the factory always returns a list: if it hands back null, `AnalysisExceptions` just stays empty, so the report never adds a new way for a read to fail. Both types sit beside the reader in the same namespace because nothing else produces them.

Tests should pin down a clean file with an empty report, a file that needs one repair, with its cause and step name, and a file with a flagged structure that reads on the first attempt, where `StructureWasFixed` is true and `RepairAttempts` is empty. A file beyond repair should throw the same exception through both forms, with the report filled in the caller's catch block. It is also worth asserting that the old and the new form return equivalent content for a repaired file, as that is the promise existing callers depend on.

@@ -30,6 +30,7 @@
     /// <summary>
     /// Entry point for GAEB XML files: detects the version, applies structural fixes, then
     /// deserializes into the matching version model, retrying with repair steps on failure.
+    /// What was found and changed on the way is available as a <see cref="GAEB_XML_ReadReport"/>.
     /// </summary>
     public static class GAEB_XML_Reader
     {
@@ -45,6 +46,20 @@
         /// </summary>
         public static GAEB_File_XML ReadGaebxml(Stream fileAsStream, Action<XDocument> xmlDeserializationCallback)
         {
+            GAEB_XML_ReadReport readReport;
+            return ReadGaebxml(fileAsStream, xmlDeserializationCallback, out readReport);
+        }
+
+        /// <summary>
+        /// Reads the file like the other overloads and additionally reports what the analysis
+        /// complained about and which repairs were needed. The report is assigned before anything
+        /// else happens, so a caller that initializes its variable can also inspect it after this
+        /// method has thrown.
+        /// </summary>
+        public static GAEB_File_XML ReadGaebxml(Stream fileAsStream, Action<XDocument> xmlDeserializationCallback, out GAEB_XML_ReadReport readReport)
+        {
+            readReport = new GAEB_XML_ReadReport();
+
             if (fileAsStream == null)
             {
                 throw new ArgumentNullException(nameof(fileAsStream));
@@ -59,6 +74,13 @@
             // The factory may hand back a rewritten file string through the out parameter, so the
             // original string must not be used after this call.
             FileInformations fileInfo = FileInformationsFactory.GetFileInformationsForGaebXmlFile(fileAsString, out fileAsString, out exceptionsWhileAnalyzingFile);
+            if (exceptionsWhileAnalyzingFile != null)
+            {
+                readReport.AddAnalysisExceptions(exceptionsWhileAnalyzingFile);
+            }
+
+            // Kept to find out whether the structural fixes below changed anything
+            var analyzedFile = fileAsString;
 
             // These structural fixes run once, before any deserialization attempt, and only when
             // the analysis flagged the matching pattern. Each fix takes the output of the previous
@@ -108,6 +130,8 @@
             }
             
 
+
+            readReport.StructureWasFixed = fileAsString != analyzedFile;
 
             // The basic deserialization attempt happens in RecoverFromSerializationExceptionsEvent
             // Each GAEB XML version has its own fix methods that deal with potential
@@ -134,21 +158,28 @@
                         throw new Exception("Unknown error while reading GAEB XML file");
                     }
                 }
-                catch
+                catch (Exception exception)
                 {
                     // Check if the "null" reason was that the deserializer failed at parsing the file
                     // In this case we want to try to repair the file and restart the reading attempt
 
                     if (currentRepairOption != RepairOptions.None) // Means the current repair option is valid
                     {
+                        // Reported before the repair runs, so that a step which throws is still
+                        // named, and before RepairFile changes currentRepairOption.
+                        var repairAttempt = new GAEB_XML_RepairAttempt(currentRepairOption.ToString(), exception);
+                        readReport.AddRepairAttempt(repairAttempt);
+
                         // RepairFile moves currentRepairOption forward by one. Without that, the
                         // same repair would be retried forever.
-                        fileAsString = RepairFile(fileAsString, fileInfo, ref currentRepairOption);
+                        var repairedFile = RepairFile(fileAsString, fileInfo, ref currentRepairOption);
+                        repairAttempt.ChangedFile = repairedFile != fileAsString;
+                        fileAsString = repairedFile;
                     }
                     else
                     {
                         // Rethrows the exception from the last deserialization attempt, not the
-                        // first one.
+                        // first one. The earlier ones are in the read report.
                         throw;
                     }
                 }
@@ -497,4 +528,60 @@
             throw new NotImplementedException(string.Format(Resources.GAEB_XML_Reader_RepairFile_The_current_repair_option_is_not_implemented, repairOptions));
         }
     }
+
+    /// <summary>
+    /// Describes what was found in a GAEB XML file and what was changed in order to read it.
+    /// </summary>
+    public sealed class GAEB_XML_ReadReport
+    {
+        private readonly List<Exception> _analysisExceptions = new List<Exception>();
+        private readonly List<GAEB_XML_RepairAttempt> _repairAttempts = new List<GAEB_XML_RepairAttempt>();
+
+        internal GAEB_XML_ReadReport()
+        {
+        }
+
+        /// <summary>Problems met while analyzing the file. They did not stop the reading.</summary>
+        public IReadOnlyList<Exception> AnalysisExceptions => _analysisExceptions;
+
+        /// <summary>True if the fixes before the first deserialization attempt changed the text.</summary>
+        public bool StructureWasFixed { get; internal set; }
+
+        /// <summary>The repair steps in the order they ran, one for each failed attempt.</summary>
+        public IReadOnlyList<GAEB_XML_RepairAttempt> RepairAttempts => _repairAttempts;
+
+        /// <summary>True if a structural fix or a repair step changed the text of the file.</summary>
+        public bool HasRepairs => StructureWasFixed || _repairAttempts.Exists(attempt => attempt.ChangedFile);
+
+        internal void AddAnalysisExceptions(IEnumerable<Exception> exceptions)
+        {
+            _analysisExceptions.AddRange(exceptions);
+        }
+
+        internal void AddRepairAttempt(GAEB_XML_RepairAttempt repairAttempt)
+        {
+            _repairAttempts.Add(repairAttempt);
+        }
+    }
+
+    /// <summary>
+    /// A single repair step that ran because the file could not be deserialized.
+    /// </summary>
+    public sealed class GAEB_XML_RepairAttempt
+    {
+        internal GAEB_XML_RepairAttempt(string stepName, Exception cause)
+        {
+            StepName = stepName;
+            Cause = cause;
+        }
+
+        /// <summary>Name of the repair step, meant for display and diagnosis.</summary>
+        public string StepName { get; }
+
+        /// <summary>The exception of the failed attempt that made this step necessary.</summary>
+        public Exception Cause { get; }
+
+        /// <summary>False if the step left the text as it was, or if the step itself failed.</summary>
+        public bool ChangedFile { get; internal set; }
+    }
 }
